The shop pivot tests claim more than they check. The list test only adds up the adults, so one adult on each of the two guest rows passes as readily as two on a single row. The in-shop test always lets JOHN enter, so it proves nothing if JOHN already carries the ticket's people before the filter is on. Make the tests fail if the people are split over guests, or are lost when either guest enters alone. Also cover both guests having entered. Otherwise a wrong headcount per shop could go unnoticed.

The first test lists two guests, JANE and JOHN, and then asserts that `rows.Sum(r => r.Adult ?? 0)` is 2. The comment above it concludes that the people are counted on one row and not once per guest. That conclusion does not follow from the assertion. A sum of 2 rules out two adults on each row, which would give 4, but it says nothing about how the 2 is spread.

Two lists show the gap. With adults of 2 and 0 the sum is 2 and the test passes, as it should. With adults of 1 and 1 the sum is also 2, so the present line passes again, although each guest now carries half of the ticket. I want the second list to fail. Asking in addition that exactly one row has a non-zero adult count does it: 2 and 0 has one such row, 1 and 1 has two. Both conditions together leave only one possibility, a single row holding 2 and the rest holding nothing.

The second test has a subtler fault. It marks the visit of the row whose `FirstName` is "JOHN", switches on the check box, and expects JOHN alone with a sum of 2. The interesting case is a guest who carries no people in the unfiltered list and has to receive them once the other row drops out. Whether JOHN is that guest is never checked. It depends on which row the form picks, and that probably comes down to the order of the listed rows.

Suppose the form settled the carrier before applying the in-shop filter, and the carrier happened to be JOHN. The unfiltered list is JOHN 2, JANE 0. JOHN enters, the filtered list is JOHN with 2, and the present test passes in spite of the fault. If JANE enters instead, the filtered list is JANE with 0, the sum is 0 and the check fails. So the name chosen in the test decides whether it can catch the very thing it is named for.

One way out is to look up the row with no people and mark that one. It aims straight at the hard case, but it would give up the JOHN check whenever JOHN turns out to be the carrier, and which guest is being tested would shift with the row order. I prefer to run the test as a theory over both names. JOHN stays covered exactly as today and JANE is added. As long as one guest carries everything beforehand, one of the two cases must be the guest who does not, so the test no longer depends on who comes first.

That argument needs its premise checked, so the unfiltered list in the second test gets the same assertion before anyone is marked. The same check is then wanted in both tests and at several points, which is reason enough for one small private helper, `AssertPeopleOnOneGuest`. It keeps the sum of 2 that the tests already demand and adds the single non-zero row. It treats a missing `Adult` as 0, as the present sums do, so it does not care whether the form leaves the other rows null or zero.

There is one more state worth pinning down while the setup is at hand: both guests entered. With the check box still on, marking the second visit and listing again should bring back JANE and JOHN, still with the people on one row. A filter that handed the total to every entered guest would look right with one guest and give 4 with two. I take the second guest's `TicketShopCustomerId` from the unfiltered list, because that row is absent from the filtered one.

Each theory case calls `ShopCalControlEditTests.Seed()` again, just as the two tests already do separately, and expects to find its own two guests unentered. I take it that a fresh seed gives that, since the existing tests seem to rely on it, but it still has to be checked that repeated seeding does not leave an earlier run's visits in the same shop and day. If it did, the `Single` lookups by name would fail loudly and not pass by accident.

Nothing about the form itself needs to move for this. The comments do: the one in the first test has to state why a sum alone is not enough, and the description at the top of the file should say that the total stays whole whichever guest enters alone and when both have. The test method keeps its name, though it now reports one result per guest.

@@ -2,8 +2,8 @@
  * Drives the shop pivot screen through its controls. Each test seeds a ticket with two guests at a
  * shop, then picks that shop and the seeded day and clicks the list button. It then reads the list
  * the form bound to shopReportBindingSource. The in-shop check box narrows that list to guests
- * marked as entered, and the tests show that the ticket's people total stays on whichever guest
- * remains.
+ * marked as entered, and the tests show that the ticket's people total stays whole on one guest,
+ * whichever of the two enters alone and also when both have entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +36,9 @@
                 Find<SimpleButton>(f, "simpleButton1").PerformClick();
                 var rows = (List<ShopCalcControl>)Field<BindingSource>(f, "shopReportBindingSource").DataSource;
                 Assert.Equal(new[] { "JANE", "JOHN" }, rows.Select(r => r.FirstName).OrderBy(n => n));
-                // There are two guest rows but the adults sum to 2, so the ticket's people are
-                // counted on one row and not once per guest.
-                Assert.Equal(2, rows.Sum(r => r.Adult ?? 0));
+                // There are two guest rows but only one carries the ticket's people. The sum alone
+                // would not show it, as one adult on each row adds up to 2 as well.
+                AssertPeopleOnOneGuest(rows);
 
                 // No guest is marked as in the shop yet, so the in-shop filter leaves nothing.
                 Field<CheckEdit>(f, "checkEdit1").Checked = true;
@@ -47,8 +47,10 @@
             }
         }
 
-        [Fact]
-        public void The_in_shop_filter_keeps_the_tickets_people_on_a_guest_entering_the_shop_after_another()
+        [Theory]
+        [InlineData("JOHN")]
+        [InlineData("JANE")]
+        public void The_in_shop_filter_keeps_the_tickets_people_on_a_guest_entering_the_shop_after_another(string entering)
         {
             TestSession.Start();
             var seeded = ShopCalControlEditTests.Seed();
@@ -61,18 +63,38 @@
                 Field<DateEdit>(f, "dateEdit2").DateTime = ShopCalControlEditTests.Day;
                 Find<SimpleButton>(f, "simpleButton1").PerformClick();
                 var rows = (List<ShopCalcControl>)Field<BindingSource>(f, "shopReportBindingSource").DataSource;
+                // One guest carries all the people before anyone enters, so in one of the two cases
+                // the guest entering is the one who carries none yet.
+                AssertPeopleOnOneGuest(rows);
+                var otherVisit = rows.Single(r => r.FirstName != entering).TicketShopCustomerId;
+
                 // Marks only one of the two guests' shop visits as entered; the other stays
-                // unmarked.
-                BelteTixMain.rClient.UpdateShopInShop(rows.Single(r => r.FirstName == "JOHN").TicketShopCustomerId, 1);
+                // unmarked for now.
+                BelteTixMain.rClient.UpdateShopInShop(rows.Single(r => r.FirstName == entering).TicketShopCustomerId, 1);
 
                 Field<CheckEdit>(f, "checkEdit1").Checked = true;
                 Find<SimpleButton>(f, "simpleButton1").PerformClick();
                 rows = (List<ShopCalcControl>)Field<BindingSource>(f, "shopReportBindingSource").DataSource;
-                Assert.Equal("JOHN", Assert.Single(rows).FirstName);
-                // The other guest's row drops out, yet the sum is still 2, so the ticket's people
-                // are carried by the guest left in the list.
-                Assert.Equal(2, rows.Sum(r => r.Adult ?? 0));
+                Assert.Equal(entering, Assert.Single(rows).FirstName);
+                // The other guest's row drops out, yet the ticket's people are all carried by the
+                // guest left in the list.
+                AssertPeopleOnOneGuest(rows);
+
+                // Once the other guest has entered too, both are listed and the people still count
+                // once.
+                BelteTixMain.rClient.UpdateShopInShop(otherVisit, 1);
+                Find<SimpleButton>(f, "simpleButton1").PerformClick();
+                rows = (List<ShopCalcControl>)Field<BindingSource>(f, "shopReportBindingSource").DataSource;
+                Assert.Equal(new[] { "JANE", "JOHN" }, rows.Select(r => r.FirstName).OrderBy(n => n));
+                AssertPeopleOnOneGuest(rows);
             }
+        }
+
+        /// <summary>Checks that one listed guest carries both adults of the seeded ticket and any other guest none.</summary>
+        private static void AssertPeopleOnOneGuest(List<ShopCalcControl> rows)
+        {
+            Assert.Equal(2, rows.Sum(r => r.Adult ?? 0));
+            Assert.Single(rows, r => (r.Adult ?? 0) != 0);
         }
     }
 }
